The start-up benchmark gives each quality configuration a single chance. One brief stall in the four-second test can push the result below its threshold, which ends the run and leaves later configurations unmeasured, so a capable device may get a poor quality setting. Let calling code allow a number of repeat tests per configuration, with the best result counting. Hopelessly slow results should still end the run at once. Progress must not run backwards during a repeat, and callers should be able to tell that one is under way. By default, nothing changes.

When the timer of a configuration finishes, the present code divides the counted frames by PERFORMANCE_TEST_TIME, writes the quotient into that configuration's slot and compares it with the matching entry of PERFORMANCE_FPS_THRESHOLD. If it is lower, the index jumps to the last configuration, so the next increment reaches the count and the run ends. The comment there says it plainly: later configurations keep 0.

That is a sound shortcut for a slow device, since there is little point in testing heavier settings once a lighter one fails. The weakness is that the decision rests on one window of 4 seconds. At start-up a device is often busy with other work, and a stall inside that window costs frames that the configuration itself would not have cost. The code cannot tell the two cases apart, and the consequence is large, because every remaining configuration goes unmeasured.

Take a threshold of 30, four configurations and index 1, with 100 frames counted. Under the present lines the result is 100 / 4 = 25, which is below 30, so slot 1 holds 25, the index becomes 3 and the timer is cleared. With one repeat allowed, the same 25 starts a second test of configuration 1. If that one counts 132 frames, the result is 33, slot 1 holds 33, the index stays at 1 and the run goes on to configuration 2.

I considered lengthening PERFORMANCE_TEST_TIME instead. That dilutes a stall but makes every configuration slower to test on every device, including the ones that pass easily. Lowering the thresholds would change which quality is considered acceptable, which is a different decision altogether. Repeating only after a low result spends the extra time just where the answer is in doubt.

The number of repeats belongs to whoever starts the run, so I expose it as a property on the component, MaxRetriesPerConfiguration. Its default is 0, and with 0 the check for a repeat always refuses, so the low branch ends the run as it does today. Negative values make no sense and are treated as 0. That default matters, because an existing test waits for the run to begin and later expects the instance to be gone, and extra seconds could upset it.

Not every low result deserves another try. A device that manages 10 frames per second against a threshold of 30 is very unlikely to have suffered a hiccup, and making the slowest devices wait longest would be a poor trade. I therefore repeat only when the best result so far is at least half of the threshold. With a threshold of 30, a result of 15 qualifies and 14.75 does not, so 40 frames, which give 10, end the run immediately even when repeats are allowed.

The half is a judgement, not something derived from the code. A stall of two seconds in a four-second window roughly halves the count, so it seems a reasonable edge between a disturbance and a real lack of speed. I keep it as a private constant beside the test time, so that it can be tuned without changing anything callers use.

Between several attempts I keep the best number and not the last. A stall can only take frames away, so the highest count is the closest estimate of what the configuration can do. The first test of a configuration always writes its slot, and a repeated one writes only if it did better. If the first attempt gives 28 and the repeat gives 26, the slot keeps 28, which is still below 30, and the run ends once the allowance is used up.

A repeat needs only a fresh timer, a frame count of zero and one more repeat on the tally. The index does not move, so the configuration under test is still the one applied for the first attempt and there is no reason to apply it again. The important detail is that the timer must not be cleared in this case, because a cleared timer is what lets the next frame move on. I therefore decide first and then either restart or clear the timer.

The tally of repeats has to go back to zero whenever a new configuration begins, otherwise the first one to need a repeat would use up the allowance of all the others. I do this just before the new timer is created. I also reset it where a pause restarts the run, next to the start-up timer and the index, since that block promises to put the run back to its initial state. The allowance itself is a setting and survives the restart.

Progress needs care. A whole share is added when there is no timer; while one runs, the share presumably follows how far that timer has got. A repeat would then send the percentage back to the start of the share. With four thresholds and index 1, it would reach 0.5 and fall towards 0.25. I count a repeated test as a complete share, so the value holds at 0.5 until the configuration is settled.

I prefer holding to dividing each share among the possible attempts. Dividing would keep the number moving during a repeat, but every configuration that passes first time would then jump ahead, and that is the common case. A still percentage for four seconds can look like a freeze, though, so I also offer a query that says whether a repeat is in progress. The performance screen builds its text from the progress value and could use this later; nothing forces it to.

Two edge cases are worth checking. If the application is paused during a repeat, the index goes back to -1, so the query answers false, and a leftover timer that finishes then is simply cleared, because the evaluation is guarded by the index being at least 0. A low result on the last configuration may also be repeated; that does not rescue later configurations, but it does put a fairer number in the results.

Tests should pin down the default first: with no allowance set, one low result ends the run and later slots stay 0. With an allowance of one, a result between half the threshold and the threshold should lead to exactly one repeat, the better value should be kept, and progress should never fall during it. A result under half should never be repeated, and two configurations in a row that each need a repeat should each get one. Controlling the frame count probably requires the test harness to step time itself, which I still have to check.

@@ -3,7 +3,8 @@
  * QualitySettingsManager choose one from the measured frame rates. Update first detects the loaded
  * scene and waits for a start-up DeltaTimer. When preloading is enabled it also waits for action
  * preloading to finish. It then runs a Crono of PERFORMANCE_TEST_TIME for each configuration while
- * counting frames. A result below that configuration's threshold ends the run early; at the end
+ * counting frames. A result below that configuration's threshold ends the run early, unless
+ * MaxRetriesPerConfiguration allows the same configuration to be tested again first; at the end
  * the results are logged and applied, time scale is restored, the game moves to the splash state
  * and this component destroys itself. Pausing the application restarts the whole run.
  */
@@ -14,8 +15,8 @@
 public class PerformanceTestManager : MonoBehaviour {
 
     /// <summary>
-    /// -1 means no test has started; the index advances by one each time a configuration's timer
-    /// begins.
+    /// -1 means no test has started; the index advances by one each time the first test of a
+    /// configuration begins. A repeated test keeps the index.
     /// </summary>
     private int m_iPerformanceCurrentTestIdx = -1;
     private Crono m_kPerformanceTestCrono = null;
@@ -28,6 +29,35 @@
 
     private static readonly float PERFORMANCE_TEST_TIME = 4.0f;
 
+    /// <summary>
+    /// A low result is repeated only when it reaches at least this part of its threshold; anything
+    /// slower is taken as a configuration the device cannot run.
+    /// </summary>
+    private static readonly float RETRY_MIN_THRESHOLD_PROPORTION = 0.5f;
+
+    private int m_iMaxRetriesPerConfiguration = 0;
+    /// <summary>
+    /// Repeated tests started for the current configuration; 0 while its first test runs.
+    /// </summary>
+    private int m_iPerformanceRetriesUsed = 0;
+
+    /// <summary>
+    /// How many times the test of one configuration may be repeated after a low result before the
+    /// run ends early. 0, the default, accepts the first result. Negative values count as 0. The
+    /// value is kept when a pause restarts the run.
+    /// </summary>
+    public int MaxRetriesPerConfiguration
+    {
+        get
+        {
+            return m_iMaxRetriesPerConfiguration;
+        }
+        set
+        {
+            m_iMaxRetriesPerConfiguration = Math.Max(0, value);
+        }
+    }
+
     private float GetPerformanceFPSResult(int idx)
     {
         // Returns -1 when the index is out of range or there is no finished timer.
@@ -69,7 +99,8 @@
             // share is added.
             float testProgress = (float)m_iPerformanceCurrentTestIdx / (float)QualitySettingsManager.PERFORMANCE_FPS_THRESHOLD.Length;
             float testAmount = 1.0f / (float)QualitySettingsManager.PERFORMANCE_FPS_THRESHOLD.Length;
-            if(m_kPerformanceTestCrono == null) {
+            // A repeated test also counts as a full share, so that the progress never runs back.
+            if(m_kPerformanceTestCrono == null || IsPerformanceTestBeingRepeated()) {
                 testProgress += testAmount;
             }
             else
@@ -85,6 +116,50 @@
     {
         return m_iPerformanceCurrentTestIdx >= 0;
     }
+
+    /// <summary>
+    /// True while a configuration is being tested again after a low result. The performance
+    /// progress stands still during that time.
+    /// </summary>
+    public bool IsPerformanceTestBeingRepeated()
+    {
+        return m_iPerformanceCurrentTestIdx >= 0 && m_kPerformanceTestCrono != null && m_iPerformanceRetriesUsed > 0;
+    }
+
+    /// <summary>
+    /// Keeps the best frame rate measured for the current configuration.
+    /// </summary>
+    private void StorePerformanceResult(float measuredFPS)
+    {
+        // The first test always writes its slot; a repeated one writes only when it did better.
+        if (m_iPerformanceRetriesUsed == 0 || measuredFPS > m_kPerformanceTestResults[m_iPerformanceCurrentTestIdx])
+        {
+            m_kPerformanceTestResults[m_iPerformanceCurrentTestIdx] = measuredFPS;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a configuration that stayed below its threshold may be tested once more.
+    /// </summary>
+    private bool CanRepeatPerformanceTest(float bestFPS, float thresholdFPS)
+    {
+        if (m_iPerformanceRetriesUsed >= m_iMaxRetriesPerConfiguration)
+        {
+            return false;
+        }
+        // E.g. with a threshold of 30 a result of 15 is repeated and one of 14.75 is not.
+        return bestFPS >= thresholdFPS * RETRY_MIN_THRESHOLD_PROPORTION;
+    }
+
+    private void RepeatPerformanceTest()
+    {
+        // The settings applied for the first test are still in place, so only the timer and the
+        // frame count start again.
+        m_iPerformanceRetriesUsed++;
+        m_kPerformanceTestCrono = new Crono(PERFORMANCE_TEST_TIME);
+        m_iPerformanceTicksPerformed = 0;
+    }
+
     private void Awake()
     {
         m_bIsSceneLoaded = false;
@@ -148,8 +223,9 @@
         {
             PrepareNewTestResults();
 
-			// Resetting the start-up timer, index and tick count puts the run back to its initial
-			// state before the game scene is restarted.
+			// Resetting the retry count, start-up timer, index and tick count puts the run back to
+			// its initial state before the game scene is restarted.
+			m_iPerformanceRetriesUsed = 0;
 			m_kPerformanceTestInitCrono = new DeltaTimer(false);
 			m_kPerformanceTestInitCrono.Start(3000f, false);
 
@@ -186,6 +262,8 @@
                     // result skips ahead.
                     if (m_iPerformanceCurrentTestIdx < QualitySettingsManager.SharedInstance.GetPerformanceConfigurationsCount())
                     {
+                        // Every configuration has its own allowance of repeated tests.
+                        m_iPerformanceRetriesUsed = 0;
                         m_kPerformanceTestCrono = new Crono(PERFORMANCE_TEST_TIME);
 
                         if (m_iPerformanceCurrentTestIdx >= 0)
@@ -220,20 +298,35 @@
             }
             else
             {
+                bool shouldRepeatTest = false;
                 if (m_iPerformanceCurrentTestIdx >= 0)
                 {
 					// Frames are divided by the 4-second test time; e.g. 120 frames give 30 FPS.
-					m_kPerformanceTestResults[m_iPerformanceCurrentTestIdx] = (float)m_iPerformanceTicksPerformed / PERFORMANCE_TEST_TIME;
+					StorePerformanceResult((float)m_iPerformanceTicksPerformed / PERFORMANCE_TEST_TIME);
                     // PERFORMANCE_FPS_THRESHOLD needs an entry for each configuration index.
-                    if (m_kPerformanceTestResults[m_iPerformanceCurrentTestIdx] < QualitySettingsManager.PERFORMANCE_FPS_THRESHOLD[m_iPerformanceCurrentTestIdx])
-                    {
-                        // Jumping to the last index makes the next increment reach the count, so
-                        // the following pass ends the run and later configurations keep 0.
-                        m_iPerformanceCurrentTestIdx = QualitySettingsManager.SharedInstance.GetPerformanceConfigurationsCount() -1;
-                    }
-                }
-                // Clearing the timer lets the next frame start the next configuration.
-                m_kPerformanceTestCrono = null;
+                    float bestFPS = m_kPerformanceTestResults[m_iPerformanceCurrentTestIdx];
+                    float thresholdFPS = QualitySettingsManager.PERFORMANCE_FPS_THRESHOLD[m_iPerformanceCurrentTestIdx];
+                    if (bestFPS < thresholdFPS)
+                    {
+                        shouldRepeatTest = CanRepeatPerformanceTest(bestFPS, thresholdFPS);
+                        if (!shouldRepeatTest)
+                        {
+                            // Jumping to the last index makes the next increment reach the count, so
+                            // the following pass ends the run and later configurations keep 0.
+                            m_iPerformanceCurrentTestIdx = QualitySettingsManager.SharedInstance.GetPerformanceConfigurationsCount() -1;
+                        }
+                    }
+                }
+
+                if (shouldRepeatTest)
+                {
+                    RepeatPerformanceTest();
+                }
+                else
+                {
+                    // Clearing the timer lets the next frame start the next configuration.
+                    m_kPerformanceTestCrono = null;
+                }
             }
 
             if (shouldChangeToSplash)
